Scene fills every serialised list field with objects, but a serialised array field is left null. A component that declares, say, an `Image[]` or `GameObject[]` marked `[SerializeField]` or public gets nothing. It then fails with a null reference as soon as it indexes or loops over the array in Awake or Start. In the Unity editor such an array would hold scene objects. Array fields should be filled the same way list fields are, with the same number of entries and the same naming, so components using arrays can run under the console scene.

Two places in Scene decide which fields get scene objects. The first is IsSceneReference, the filter over a component's fields. For a generic `List<>` it looks at the argument type. For any other field it looks at the field type itself, and it accepts the field if that type is assignable to `UnityEngine.Object`. An array type such as `Image[]` is not generic, so the field type itself is tested. `UnityEngine.Object` is not assignable from an array type, so the field is rejected and left at its default, null. The second place is Make. There every generic type is assumed to be a list. It is created with `Activator.CreateInstance`, cast to `IList`, and filled with ListLength entries. No branch exists for arrays at all.

So this gap is not an edge case that happens to slip through. Arrays were simply never considered, although Unity serialises them exactly as it serialises lists.

Take a component with `[SerializeField] private Image[] mSlots;`. Today the field stays null, and any `mSlots[0]` or `foreach` in Awake throws. With the change, IsSceneReference sees the element type `Image` and accepts the field. Make then builds a three-element array. Its entries are Images on GameObjects named `mSlots0`, `mSlots1` and `mSlots2`, all under the component's object, exactly as a `List<Image>` field named `mSlots` would get. A `GameObject[]` field gets three plain GameObjects carrying a MeshRenderer. That works because Make already returns the GameObject itself for that element type.

The two places need the same answer to one question: is this field a collection, and of what? I want to answer it once, in a small helper that returns the element type for an array or a `List<>` and null for a single object. IsSceneReference becomes `ElementType(field.FieldType) ?? field.FieldType`. Make uses the same helper to pick its branch. I could instead add `|| type.IsArray` checks in both places and keep the inline generic test in each. But the two spots already disagree slightly. IsSceneReference checks for `List<>` specifically, while Make takes any generic type. A third copy of the logic would make that drift worse.

That disagreement means Make's list branch narrows from "any generic type" to "`List<>`". For fields this changes nothing except that a generic `UnityEngine.Object` field type, which IsSceneReference also lets through, is now built as a component rather than as a list. The other entry point is Add, which passes a component type. The component types passed to Add today, GameStartup, TurnSequence and TempSpawnCardUI, are not generic, so their behaviour is the same. If anything, a generic component type passed to Add would now be built as a component rather than crash on the `IList` cast.

The array branch uses `Array.CreateInstance(element, ListLength)` and `SetValue`, because the element type is only known at run time. Each entry comes from a recursive Make with the same `name + i` and the same parent as the list entries. The existing mParents lookup happens by field name before Make is called, so an array field listed there would be placed under its holder just like a list. A `List<>` field still goes through `Activator.CreateInstance` and `IList.Add` unchanged. Arrays of types that are not `UnityEngine.Object`, such as `int[]`, still fail the assignability test on their element type and stay untouched. Before the change they were also untouched, since they failed the test on the array type itself.

A caller could notice one difference. A component that declares a serialised array of scene objects now receives filled arrays where it had null before, and its behaviours are registered for Awake, Start and Update. I expect nothing relies on those arrays being null, since in Unity they never are, but that is the one behavioural difference. The ListLength comment and Make's summary talk only about lists, so both are updated to cover arrays.

A test should pin down three things: that an array field of a component type gets ListLength entries named field name plus index, that a `GameObject[]` field gets GameObjects, and that the entries' behaviours are woken by Scene.Start. It should also confirm that a `List<>` field still comes out exactly as before.

@@ -15,7 +15,7 @@
 {
     private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
     /// <summary>
-    /// How many entries a list field gets.
+    /// How many entries a list or array field gets.
     /// </summary>
     private const int ListLength = 3;
 
@@ -109,17 +109,27 @@
 
     /// <summary>
     /// A GameObject named for the field, under parent, holding the component the field's type names
-    /// (a plain GameObject or Transform gets a MeshRenderer, as scene objects have); a list gets
-    /// ListLength of them.
+    /// (a plain GameObject or Transform gets a MeshRenderer, as scene objects have); a list or an
+    /// array gets ListLength of them, named for the field and their index.
     /// </summary>
     private object Make(Type type, string name, Transform parent)
     {
-        if (type.IsGenericType)
+        Type element = ElementType(type);
+        if (type.IsArray)
+        {
+            Array array = Array.CreateInstance(element, ListLength);
+            for (int i = 0; i < ListLength; i++)
+            {
+                array.SetValue(Make(element, name + i, parent), i);
+            }
+            return array;
+        }
+        if (element != null)
         {
             var list = (IList)Activator.CreateInstance(type);
             for (int i = 0; i < ListLength; i++)
             {
-                list.Add(Make(type.GetGenericArguments()[0], name + i, parent));
+                list.Add(Make(element, name + i, parent));
             }
             return list;
         }
@@ -155,10 +165,23 @@
 
     private static bool IsSceneReference(FieldInfo field)
     {
-        Type type = field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>)
-            ? field.FieldType.GetGenericArguments()[0]
-            : field.FieldType;
+        Type type = ElementType(field.FieldType) ?? field.FieldType;
         return (field.IsPublic || field.IsDefined(typeof(SerializeField))) &&
                typeof(UnityEngine.Object).IsAssignableFrom(type);
     }
+
+    /// <summary>
+    /// The type of the entries of a list or an array, as Unity serialises both; null for a type
+    /// that holds a single object.
+    /// </summary>
+    private static Type ElementType(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetElementType();
+        }
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)
+            ? type.GetGenericArguments()[0]
+            : null;
+    }
 }
